A tree grown one segment at a time holds only the segments themselves. Asking it by row and column for a wider span returns nothing unless the caller has inserted that exact text, and the peak check fails on the first such gap.

Callers should be able to ask, while appending a segment, for every span ending at that segment to be present too, with text, start offset, row and column filled in. Empty segments should be refused in that case. The peak check should treat a missing cell as holding no nodes. Plain appending must stay as it is.

AddRidgePosition works out the start offset from the last ridge, inserts one position for the new segment, and records its length and offset. That is all it creates. The indexer, once ridges exist, turns a row and column into an offset and a summed length and looks that pair up, so any span wider than one segment is found only if somebody has inserted it.

Take the segments "ab" and "c". Today the two appends give positions at offset 0 with length 2 and at offset 2 with length 1. Asking for [0,1] looks up offset 0 with length 3 and gets null. With the bounds asked for, appending "c" also inserts "abc" at offset 0, numbered row 0, column 1, and the same question gets that cell. A third segment "d" starts at offset 3 and brings "cd" at offset 2 as (1,2) and "abcd" at offset 0 as (0,2). Three segments then give the full six cells.

The gap hurts most in IsPeakPos. It walks every cell from the position's row to its column and reads current.SemanticNodes straight away. For a position numbered (0,1) over "ab" and "c" with no wider span inserted, the walk reaches [0,1], gets null and fails with a null reference instead of giving an answer. A cell that does not exist holds no nodes, so it cannot hold a node whose parent reaches outside the span. Skipping it is the correct answer, not merely a way round the failure.

Numbering matters as much as presence. AddRidgePosition sets no Row or Column on what it inserts, while IsPeakPos and GetNextPeakPosition both steer by those values. A wider cell without coordinates would therefore solve only half of the problem. When bounds are requested I number the new segment's own cell as well as every span that ends at it, so each of them can be handed to either method.

I make this an option on appending and not the default. The segmentor code appends ridges, looks up a word's position by offset and length, and inserts one where it finds none. Creating wider cells for everybody would change what such lookups return and multiply the number of positions. The one-argument method therefore stays and passes false, which leaves its path as it is today. A separate call that fills the whole triangle at the end is another possibility, but then the tree is incomplete while it is being grown, and each append already knows exactly which spans it completes.

The new helper runs from the new column down to row 0, putting each earlier segment's text in front of what it has gathered. At the first step the span is the segment itself, which the indexer finds, so it is only numbered. For each lower row the helper looks the span up before inserting it. If a caller has already inserted "abc" by hand, that same position is reused and numbered, so nodes already attached to it stay where they are and no second position is registered for the same offset and length.

Two edge cases need a decision. An empty segment has the same offset as the segment that follows it, so the span over both has the same offset and length as the second one alone, and the two cells cannot be told apart. With bounds requested I refuse a null or empty value up front, before anything is recorded. The other case is an earlier segment that has since been taken out of the tree: its text is no longer known, so the helper stops there and leaves out spans that would reach across it. The peak check copes with the resulting holes.

The option is meant to be used for every segment of a tree. If only some appends ask for it, only spans ending at those segments are created, and segments appended plainly stay unnumbered. I state that in the summary, together with the advice to look a span up before inserting it by hand, because the cell may now be there already. The cost is also worth knowing: the n-th segment brings up to n - 1 wider cells, so the total grows with the square of the sentence length.

Three comments need to follow. The description at the top should say when a cell exists in a tree grown this way, the indexer's remark about null should mention that the append can insert the span itself, and GetNextPeakPosition should say where the column it relies on comes from.

Tests should append "ab", "c", "d" with bounds and check the text, offset, row and column of all six cells, then check that plain appending still gives null for [0,1]. Others should pre-insert "abc" and confirm that the same object comes back, confirm that an empty segment throws and leaves the ridge lists unchanged, and run IsPeakPos over a tree with a missing cell, once with a parent inside the span and once with a parent outside it.

@@ -2,7 +2,9 @@
  * Holds a sentence's analysis as a triangular matrix of SemanticPosition cells, where cell (row,
  * column) spans segments row through column and the diagonal holds single segments. Cells are
  * addressed in one of two ways: by a flat row-major list when no ridge has been appended, or by
- * start offset and summed length once AddRidgePosition has been used. Every position inserted
+ * start offset and summed length once AddRidgePosition has been used. In the second mode a cell
+ * exists only if its span was inserted, either by a caller or by AddRidgePosition when it is asked
+ * for the bounds of the new ridge. Every position inserted
  * through InsertSemanticPosition is also registered by start offset and length. For each start
  * offset, RidgePositions keeps the shortest such position. Collapse and Cut shrink the matrix
  * around an anchor cell. MakeTELRARATreeFromLeafHead and the node-list constructor build a tree
@@ -74,6 +76,21 @@
         /// </summary>
         public SemanticPosition AddRidgePosition(string value)
         {
+            return AddRidgePosition(value, false);
+        }
+
+        /// <summary>
+        /// Appends a ridge like AddRidgePosition(value). With withBounds set, every span ending at
+        /// the new ridge is present afterwards too, and the ridge and those spans get their Row and
+        /// Column. After "ab" and "c", [0,1] is "abc" at offset 0. Pass it for every segment to get
+        /// the whole triangle, and look a span up before inserting it by hand.
+        /// </summary>
+        public SemanticPosition AddRidgePosition(string value, bool withBounds)
+        {
+            // An empty segment shares its offset with the next one, so their spans would collide.
+            if (withBounds && (value == null || value.Length == 0))
+                throw new Exception("Invalid!");
+
             int absolutepos = 0;
             if(RidgeAbsolutePos.Count > 0)
                 absolutepos = RidgeAbsolutePos[RidgeAbsolutePos.Count - 1] + RidgeLengths[RidgeLengths.Count - 1];
@@ -82,7 +99,33 @@
             SemanticPosition pos = InsertSemanticPosition(absolutepos, value);
             RidgeLengths.Add(value.Length);
             RidgeAbsolutePos.Add(absolutepos);
+            if (withBounds)
+                AddBoundPositions(RidgeAbsolutePos.Count - 1);
             return pos;
+        }
+
+        /// <summary>
+        /// Numbers the ridge at the given column and makes sure that all spans ending there exist.
+        /// Spans a caller has already inserted are reused.
+        /// </summary>
+        private void AddBoundPositions(int column)
+        {
+            string boundValue = string.Empty;
+            for (int row = column; row >= 0; row--)
+            {
+                SemanticPosition ridge = this[row, row];
+                // The text of a removed ridge is unknown, so no span can reach across it.
+                if (ridge == null)
+                    break;
+                boundValue = ridge.Value + boundValue;
+
+                // For row == column this is the ridge itself.
+                SemanticPosition pos = this[row, column];
+                if (pos == null)
+                    pos = InsertSemanticPosition(RidgeAbsolutePos[row], boundValue);
+                pos.Row = row;
+                pos.Column = column;
+            }
         }
 
         public SemanticPosition GetSemanticPosition(int absolutepos, int length)
@@ -144,7 +187,8 @@
 				for(int j = i; j <= pos.Column; j ++)
 				{
 					SemanticPosition current = this[i, j];
-					if(current.SemanticNodes.Count == 0)
+					// A tree grown by ridges may lack this cell; a missing cell holds no nodes.
+					if(current == null || current.SemanticNodes.Count == 0)
 						continue;
 					foreach(Telvenex.Mind.SemanticNode node in current.SemanticNodes)
 					{
@@ -379,7 +423,8 @@
                 {
                     // Ridge mode: start at the row-th ridge's offset and sum ridge lengths
                     // row..column. With ridges "ab" at 0 and "c" at 2, [0,1] looks up offset 0,
-                    // length 3; it yields null if no such position was inserted.
+                    // length 3; it yields null if no such position was inserted. AddRidgePosition
+                    // inserts it itself when called with withBounds.
                     int absolutepos = RidgeAbsolutePos[row];
                     int length = 0;
                     for (int i = row; i <= column; i++)
@@ -393,7 +438,8 @@
 		/// <summary>
 		/// Starts at the diagonal cell just right of current (or (0,0) when current is null) and
 		/// climbs ParentPosition to the topmost cell. Returns null once current reaches the last
-		/// column; a column beyond it throws.
+		/// column; a column beyond it throws. The Column of current must be set, which
+		/// AddRidgePosition does only when called with withBounds.
 		/// </summary>
 		public SemanticPosition GetNextPeakPosition(SemanticPosition current)
 		{
